When a resource id is missing, the resource test reports only the key, not which window asked for it, so someone has to search the program for it. Each reported miss should also say which form or control was being exercised, and with which flag value where its constructor takes one.

The indexer in Recorder adds m_Kind + key to m_Missed whenever the lookup comes back null. That string is the whole record: the set knows the table and the id, but nothing of the type that was being constructed and shown at that moment. The loop does know it, since it holds t, ctor and flag when it invokes the constructor, but it never passes that on.

I want the loop to announce what it is exercising and the recorder to append it to the entry. A static field on Recorder fits, because the recorders share one set and all serve the same type at any one time; handing a name to each instance would mean updating several objects per pass. Walking the stack inside the indexer would name the literal caller, but that is fragile and would often land on a shared helper. The price of my choice is that a dialog opened by the type under test has its misses listed under that type, so the field's comment should say so.

Take key 2001, absent from a table whose m_Kind is "grid ". Today the entry is "grid 2001". With the change, a type A.B whose constructor takes no bool gives "grid 2001 (A.B)". If the constructor takes a bool and only the true pass asks for the key, the entry is "grid 2001 (A.B with flag True)", which points straight at the branch. A key that is found still adds nothing.

One id missed by several types, or on both passes of one type, now yields several entries where the set used to collapse them into one. That is wanted, since each names a place to look, and whether the set is empty does not change. The bool check on the constructor is needed twice, so I keep it in a local; the passes stay false then true, or just false. The name has to be set before the constructor is invoked, because lookups can happen in there as well.

@@ -33,10 +33,16 @@
         class Recorder : Hashtable
         {
             /// <summary>
-            /// One set shared by all three recorders; each entry is prefixed with its table's kind.
+            /// One set shared by all three recorders; each entry is prefixed with its table's kind
+            /// and followed by the asker in brackets.
             /// </summary>
             readonly SortedSet<string> m_Missed;
             readonly string m_Kind;
+            /// <summary>
+            /// The form or control being built and shown, the same one for all three recorders. Keys
+            /// missed by a dialog that it opens are put down to it as well.
+            /// </summary>
+            public static string Asker;
             /// <summary>
             /// base(table) copies the decorator's entries into this Hashtable, and the original
             /// table is left unchanged.
@@ -49,7 +55,7 @@
                     object o = base[key];
                     // The Hashtable indexer returns null for a missing key, so a key stored with a
                     // null value is recorded as missed as well.
-                    if (o == null) m_Missed.Add(m_Kind + key);
+                    if (o == null) m_Missed.Add(m_Kind + key + " (" + Asker + ")");
                     return o;
                 }
                 set { base[key] = value; }
@@ -115,8 +121,11 @@
                         ConstructorInfo ctor = t.GetConstructor(Any, null, Type.EmptyTypes, null) ?? t.GetConstructors().First();
                         // A constructor with any bool parameter is run twice, with the flag false
                         // and then true, so both branches do their lookups.
-                        foreach (bool flag in ctor.GetParameters().Any(a => a.ParameterType == typeof(bool)) ? new[] { false, true } : new[] { false })
+                        bool flagged = ctor.GetParameters().Any(a => a.ParameterType == typeof(bool));
+                        foreach (bool flag in flagged ? new[] { false, true } : new[] { false })
                         {
+                            // Set before the constructor runs, since that can look up resources too.
+                            Recorder.Asker = t.FullName + (flagged ? " with flag " + flag : "");
                             // Bool parameters get the flag and every other parameter gets "". A
                             // parameter that takes no string makes Invoke throw, and the type is
                             // then listed as not created.
